The right sidebar panel's width is not bounded the way it should be. Dragging its left edge toward the editor has no upper limit, so the panel can swallow the editor column entirely, and that width is then remembered. Reopening the panel, or restoring it at startup, reuses the remembered width even after the window has become narrower. A saved width that is not a usable number makes the panel restore fail outright. The panel should always open and stay at a usable width and leave the editor visible. A damaged setting should fall back to the minimum.

The right panel lives in column 6 of MainLayoutGrid, with a splitter in column 5. Three paths set its width. OnRp2ResizeThumbDragDelta subtracts the horizontal change from the column's ActualWidth and applies only a lower bound, Math.Max(MinRightPanelWidth, newWidth). OpenRightPanel restores `new GridLength(_rightPanelLastWidth)` when the panel comes back from the closed state. InitRightSidebar copies `_appSettings.RightPanelWidth` straight into `_rightPanelLastWidth` before it possibly restores the last open panel.

None of these paths looks at how much room the grid has. Dragging left keeps adding pixels to a fixed-width column. In a WPF Grid, a pixel column that asks for more than is left simply takes it. The star-sized columns, which probably include the editor, are squeezed to nothing, and the panel column can run past the grid's edge. Because the drag also writes `_rightPanelLastWidth`, the oversized value is remembered. It is probably persisted as well, so the next open or the next session brings the swallowed editor back.

There is also a harder failure. GridLength's pixel constructor throws ArgumentException for NaN, infinity and negative values. `_appSettings.RightPanelWidth` comes from a settings file, so a damaged or hand-edited value reaches `new GridLength(_rightPanelLastWidth)` in OpenRightPanel. At startup that happens inside InitRightSidebar when a panel is being restored, and the exception aborts the restore. Small or zero values are harmless today only because OpenRightPanel also sets MinWidth to MinRightPanelWidth. For example, a saved width of 100 with a larger minimum still shows the panel at the minimum.

I want one notion of a valid panel width, used everywhere a width is applied. It has two parts. The first is sanitizing: any value that is not finite, or is below MinRightPanelWidth, becomes MinRightPanelWidth. Mapping small values up to the minimum changes nothing visible, because MinWidth already forces that. Mapping NaN, infinity and negatives to the minimum removes the exception. The second part is the upper bound from the current layout. I take the grid's ActualWidth and subtract the splitter width, a minimum kept for the star columns, and the ActualWidth of every column that is not star-sized, skipping columns 5 and 6 themselves. The result is never allowed below MinRightPanelWidth. In a window too narrow for both, the panel's own minimum still wins, which matches what MinWidth already does.

I compute the reserved space from the column definitions rather than hard-coding which column is the editor. That way sidebars or other fixed and auto columns are respected whatever their current width, and a collapsed column simply contributes 0. Star columns are the ones that give way to the panel, so they are the ones protected by the minimum. For the splitter I introduce a named constant equal to the 5 that OpenRightPanel already uses, and OpenRightPanel uses that constant so the two cannot drift apart. The editor minimum is a new constant of 240 pixels, enough to keep some code readable beside the panel.

There is a timing edge case. InitRightSidebar probably runs before the first layout pass, when MainLayoutGrid.ActualWidth is still 0. Computing an upper bound then would give a meaningless negative number, clamped to the minimum, and would shrink a perfectly good restored width to the minimum on every launch. So while the grid has no width, the upper bound is positive infinity and only sanitizing applies.

That leaves the real fit for later. I subscribe to MainLayoutGrid.SizeChanged in InitRightSidebar. When the width changes and the panel is open, the handler fits the column's current pixel width. It narrows the column only if the fitted value is smaller. The first layout raises a width change from 0, so a restored panel is fitted right after startup. Later window shrinking is covered the same way.

The handler only shrinks. Growing the window back leaves the panel as it is, and I do not touch `_rightPanelLastWidth` there. CloseRightPanel already records the ActualWidth when it exceeds 10, and I leave that behaviour as it is. Setting a column's width does not change the grid's own size, so the handler does not re-trigger itself.

The other alternative the code suggests is to keep the drag as it is and fix only the settings read. I reject it because the drag is what creates oversized widths in the first place. Clamping only at save time would not help either, because the editor would still vanish during the drag. A MaxWidth on the column definition might look simpler. But it would need updating on every layout change anyway, and it would not stop the thumb handler from storing an unclamped `_rightPanelLastWidth`, because that handler reads ActualWidth and writes its own value.

With the shared fit, the drag handler replaces its Math.Max with the fit, and its comment states both bounds. OpenRightPanel applies the fit to `_rightPanelLastWidth` when reopening from closed, so a width remembered in a wider window lands inside the current one. Callers that reach the panel through HandlePanelButtonClick or OpenRightPanel, such as the Problems navigation and the hex viewer, get the fitted width without any change on their side. Switching panels while open still keeps the current width, as before.

Here is a worked example. Take a grid 1200 wide whose non-star columns other than 5 and 6 total 300. The bound is 1200 − 300 − 5 − 240 = 655. Today, with the panel at 600 and a drag change of −200, the handler gives 800: the star columns are left only 95 and 800 is remembered. With the fit, the same drag gives 655, and 655 is remembered.

A second example is a settings file holding NaN, or −50, with the panel set to reopen. Today OpenRightPanel throws from GridLength during InitRightSidebar. With the fit, the width becomes MinRightPanelWidth and the panel opens normally.

Tests should pin down several behaviours. Sanitizing must map NaN, both infinities, negatives and values below the minimum to MinRightPanelWidth, and leave valid widths unchanged. The bound must equal grid width minus splitter, editor minimum and non-star column widths, must never fall below the minimum, and must be unbounded while the grid width is 0. A drag past the bound must stop at the bound and store that value. Reopening after the window narrowed must produce a width within the new bound. A width-shrinking SizeChanged with the panel open must narrow the column, while one with the panel closed must leave it alone.

@@ -132,12 +132,23 @@
 
         // ----- Problems Panel Mode -----
 
+        // Width of the splitter column (5) while the right panel is open.
+        private const double RightPanelSplitterWidth = 5;
+
+        // The star-sized columns beside the right panel (the editor among them) are never
+        // squeezed below this by dragging, reopening the panel or narrowing the window.
+        private const double MinEditorWidthBesideRightPanel = 240;
+
         internal void InitRightSidebar()
         {
             Rp2ResizeThumb.DragDelta += OnRp2ResizeThumbDragDelta;
+            // A narrower window must not leave the open panel wider than the room beside the editor.
+            MainLayoutGrid.SizeChanged += OnMainLayoutGridSizeChanged;
             InitProblemsPanel();
-            // Read before the restore below, so OpenRightPanel opens at the saved width.
-            _rightPanelLastWidth = _appSettings.RightPanelWidth;
+            // Read before the restore below, so OpenRightPanel opens at the saved width. The value
+            // comes from settings on disk, so one a GridLength cannot hold (NaN, infinite or
+            // negative) falls back to the minimum instead of failing the restore.
+            _rightPanelLastWidth = SanitizeRightPanelWidth(_appSettings.RightPanelWidth);
             if (_appSettings.RestorePanelLayout && _appSettings.RightPanelOpen &&
                 !string.IsNullOrEmpty(_appSettings.RightPanelName))
             {
@@ -165,11 +176,54 @@
         {
             // Column 6 holds the panel and column 5 the splitter. The thumb sits on the panel's
             // left edge, so dragging right narrows it. For example, width 300 with a change of +40
-            // gives 260, never below MinRightPanelWidth.
+            // gives 260, never below MinRightPanelWidth and never so wide that the star columns
+            // drop below MinEditorWidthBesideRightPanel.
             double newWidth = MainLayoutGrid.ColumnDefinitions[6].ActualWidth - e.HorizontalChange;
-            newWidth = Math.Max(MinRightPanelWidth, newWidth);
+            newWidth = FitRightPanelWidth(newWidth);
             MainLayoutGrid.ColumnDefinitions[6].Width = new GridLength(newWidth);
             _rightPanelLastWidth = newWidth;
+        }
+
+        /// <summary>Turns a remembered panel width into one a GridLength can hold: anything not
+        /// finite, or narrower than MinRightPanelWidth, becomes MinRightPanelWidth.</summary>
+        private double SanitizeRightPanelWidth(double width) =>
+            double.IsFinite(width) && width >= MinRightPanelWidth ? width : MinRightPanelWidth;
+
+        /// <summary>The widest the right panel may be in the current layout so the star columns
+        /// keep MinEditorWidthBesideRightPanel. Before the first layout pass the grid has no
+        /// width to fit against, so there is no upper bound yet.</summary>
+        private double MaxRightPanelWidth()
+        {
+            double gridWidth = MainLayoutGrid.ActualWidth;
+            if (gridWidth <= 0)
+                return double.PositiveInfinity;
+
+            var columns = MainLayoutGrid.ColumnDefinitions;
+            double reserved = RightPanelSplitterWidth + MinEditorWidthBesideRightPanel;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The splitter and the panel are what is being sized; star columns give way to it.
+                if (i == 5 || i == 6 || columns[i].Width.IsStar)
+                    continue;
+                reserved += columns[i].ActualWidth;
+            }
+            // A window too narrow for both still lets the panel keep its minimum width.
+            return Math.Max(MinRightPanelWidth, gridWidth - reserved);
+        }
+
+        private double FitRightPanelWidth(double width) =>
+            Math.Min(SanitizeRightPanelWidth(width), MaxRightPanelWidth());
+
+        private void OnMainLayoutGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A closed panel is fitted when it reopens; only an open one can crowd the editor.
+            if (!_rightPanelOpen || !e.WidthChanged)
+                return;
+            double current = MainLayoutGrid.ColumnDefinitions[6].Width.Value;
+            double fitted = FitRightPanelWidth(current);
+            // Only shrink here; a wider window leaves the panel as it is.
+            if (fitted < current)
+                MainLayoutGrid.ColumnDefinitions[6].Width = new GridLength(fitted);
         }
 
         internal void PanelBtnProblems_Click(object sender, RoutedEventArgs e)
@@ -218,9 +272,10 @@
             // the current width.
             if (!_rightPanelOpen)
             {
-                // Restore splitter + panel columns
-                MainLayoutGrid.ColumnDefinitions[5].Width = new GridLength(5);
-                MainLayoutGrid.ColumnDefinitions[6].Width = new GridLength(_rightPanelLastWidth);
+                // Restore splitter + panel columns, fitted to the window as it is now: the
+                // remembered width may come from a wider window.
+                MainLayoutGrid.ColumnDefinitions[5].Width = new GridLength(RightPanelSplitterWidth);
+                MainLayoutGrid.ColumnDefinitions[6].Width = new GridLength(FitRightPanelWidth(_rightPanelLastWidth));
                 MainLayoutGrid.ColumnDefinitions[6].MinWidth = MinRightPanelWidth;
                 _rightPanelOpen = true;
             }
